The effect tests each check a single case. The reward counter is only tried with a reward taken one hour ago, and the panel swap only with one taken 25 hours ago. The consumables shake and both color flashes are only checked the first time they run. A counter that gets the remaining time wrong at other offsets would pass, and so would a shake or flash that cannot start again after it has ended. The tests should cover several offsets on both sides of a day, and should show that the shake and the flashes work correctly a second time.

Today the counter test stores a RewardTime of DateTime.Now.AddHours(-1) after Scene.Build, runs two seconds of frames, parses counterTime_Txt.text as a TimeSpan, and expects between 23 * 3600 - 1 and 23 * 3600 seconds. That pins one point only. A counter that, say, showed hours mod 24 wrongly or mixed up minutes and seconds at other offsets could still show 23:00:00 for this input. The panel swap test has the same shape with a single 25 hour offset.

I want the counter check to hold for any offset less than a day. The natural way is to make it a Theory over hoursAgo and derive the expected seconds as (24 - hoursAgo) * 3600. The bounds stay expected - 1 and expected, with the same one second of slack the comment already gives. With hoursAgo = 1 this gives 82800 and accepts 82799 to 82800, which is exactly today's check, so nothing is loosened. With hoursAgo = 12 it expects 43200. With 23.5 it expects 1800, so a text of 00:30:00 or 00:29:59 passes. That last value also checks that the counter handles a remainder below one hour, which the current offset never reaches.

I avoid offsets right at 24 hours. Which panel shows at the exact boundary depends on a comparison I should not guess. I also avoid offsets so close to it that the one second of slack could push the value past the boundary. The counter offsets stay at 23.5 or less, and the reward offsets start at 25.

For the swap I keep 25 and add 48 and thirty days. A reward taken long ago should show the reward panel just as a reward taken a day ago does. The rest of that test is unchanged: after the panel is hidden by hand, 1.5 more seconds must not turn it back on. Every offset now goes through that check too.

The shake test turns the canvas on once, expects movement between 0.01 and 8 on x or y, then turns it off and expects the button back at its start. It never turns the canvas on again, so a shake that runs once per scene, or that leaves some state behind when it is stopped, would pass. I add a separate Fact rather than lengthen the existing one, so that a failure names the case. It does one full round: on, Scene.Run(2.5f), off, Scene.Run(1.5f). It asserts the button is back at start. Then it turns the canvas on again, measures with MostMoved over 2.5 seconds within the same 0.01 to 8 bounds, turns it off and checks the return once more. The 1.5 second wait after turning off matches what the existing test already treats as enough for a running shake to end.

The flash test starts the coroutine, runs 30 frames with Engine.RunFrame(Scene.FrameTime), records whether the color ever equals the target, and checks it ends on the start color. The image begins blue, which is neither white nor the red target, so the test shows that the flash sets colors and does not just keep what it finds. A second flash on the same image starts from the start color the first one left behind. That is a different starting state, and nothing covers it yet.

To avoid copying the 30 frame loop, I move it into a static helper next to MostMoved. The helper takes the manager, the image, the failBuy flag and the target, starts the right coroutine and returns whether the target was seen. The loop's comment about 30 frames making half a second moves with it, and I narrow it to the part the helper checks. The existing theory calls the helper and keeps both its asserts. The target assert is now written as Assert.True on the helper's result, and the start assert is unchanged. I pass the target in rather than work it out inside the helper, so the start and target choice stays in one visible place in each test.

The new theory, over the same false and true cases, runs the helper twice on one image and asserts the same two things after each run. For failBuy false, both runs must see Color.red on some frame and end on Color.white. For failBuy true, they must see failBuyTarget and end on failBuyStart. The second run begins from the first run's end color, not blue.

The file header says what the file checks, so I extend it. The counter is now checked at several offsets on both sides of a day, and the frame-driven effects are also checked a second time. The statement that Build clears PlayerPrefs stays in the counter comment. I reword the "an hour ago" part to speak of hoursAgo, since the value now varies.

Nothing outside this file changes. The helpers the tests call, Scene.Build, Scene.Run, ScreenTests.Loaded, Engine.RunFrame and Scene.FrameTime, are used exactly as before. The counter and swap methods keep their names, and only gain a double parameter as Theories. The other existing test names stay as they are. InlineData with double literals, including the product 24.0 * 30, is a constant expression, so it is valid in an attribute.

@@ -1,8 +1,10 @@
 /*
  * Checks the timed effects that follow Scene.Build: the multiplayer reward counter, the shake of
  * the consumables button while the game-over canvas is on, and the two color flashes. The counter
- * is driven by a RewardTime stored in PlayerPrefs and taken from DateTime.Now. Everything else
- * advances only through the frames that each test runs itself, with Scene.Run or Engine.RunFrame.
+ * is driven by a RewardTime stored in PlayerPrefs and taken from DateTime.Now, and is checked at
+ * several offsets on both sides of a day. Everything else advances only through the frames that
+ * each test runs itself, with Scene.Run or Engine.RunFrame, and is also checked when it runs a
+ * second time.
  */
 using System;
 using UnityEngine;
@@ -11,26 +13,34 @@
 
 public class EffectTests
 {
-	[Fact]
-	public void CounterShowsTheTimeLeftUntilTheReward()
+	[Theory]
+	[InlineData(1.0)]
+	[InlineData(12.0)]
+	[InlineData(23.5)]
+	public void CounterShowsTheTimeLeftUntilTheReward(double hoursAgo)
 	{
 		Ui_Manager ui = Scene.Build();
-		// This is set after Build, since Build clears PlayerPrefs, and before the first frame. An
-		// hour ago must leave 23 hours on the counter, with one second of slack for the run.
-		PlayerPrefs.SetString("RewardTime", DateTime.Now.AddHours(-1).ToBinary().ToString());
+		// This is set after Build, since Build clears PlayerPrefs, and before the first frame. A
+		// reward taken hoursAgo must leave the rest of a day on the counter, with one second of
+		// slack for the run.
+		PlayerPrefs.SetString("RewardTime", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
 		Scene.Run(2f);
 
+		double expected = (24 - hoursAgo) * 3600;
 		TimeSpan left = TimeSpan.Parse(ui.multiplayerConnect_Gui.counterTime_Txt.text);
-		Assert.InRange(left.TotalSeconds, 23 * 3600 - 1, 23 * 3600);
+		Assert.InRange(left.TotalSeconds, expected - 1, expected);
 		Assert.True(ui.multiplayerConnect_Gui.counterPanel.activeSelf);
 		Assert.False(ui.multiplayerConnect_Gui.rewardPanel.activeSelf);
 	}
 
-	[Fact]
-	public void RewardPanelsSwapOnceADayHasPassed()
+	[Theory]
+	[InlineData(25.0)]
+	[InlineData(48.0)]
+	[InlineData(24.0 * 30)]
+	public void RewardPanelsSwapOnceADayHasPassed(double hoursAgo)
 	{
 		Ui_Manager ui = Scene.Build();
-		PlayerPrefs.SetString("RewardTime", DateTime.Now.AddHours(-25).ToBinary().ToString());
+		PlayerPrefs.SetString("RewardTime", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
 		Scene.Run(0.1f);
 		Assert.False(ui.multiplayerConnect_Gui.counterPanel.activeSelf);
 		Assert.True(ui.multiplayerConnect_Gui.rewardPanel.activeSelf);
@@ -60,6 +70,29 @@
 		Assert.Equal(0f, MostMoved(button, start, 2.5f));
 	}
 
+	[Fact]
+	public void ConsumablesButtonShakesAgainWhenGameOverReturns()
+	{
+		Ui_Manager ui = ScreenTests.Loaded();
+		Transform button = ui.gameOver_Gui.consumables_Btn.transform;
+		Vector3 start = button.position;
+
+		// A first round of game over, then enough time off for its shake to end.
+		ui.gameOver_Gui.SetCanvas(true);
+		Scene.Run(2.5f);
+		ui.gameOver_Gui.SetCanvas(false);
+		Scene.Run(1.5f);
+		Assert.Equal(start, button.position);
+
+		// Turning the canvas on a second time must start the shake again, within the same bounds,
+		// and turning it off must again bring the button back to its start.
+		ui.gameOver_Gui.SetCanvas(true);
+		Assert.InRange(MostMoved(button, start, 2.5f), 0.01f, 8f);
+		ui.gameOver_Gui.SetCanvas(false);
+		Scene.Run(1.5f);
+		Assert.Equal(start, button.position);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -71,18 +104,41 @@
 		Color start = failBuy ? ui.upgradeStatsValues_Gui.failBuyStart : Color.white;
 		Color target = failBuy ? ui.upgradeStatsValues_Gui.failBuyTarget : Color.red;
 
+		// The color must equal the target on some frame and be back at its start after the last.
+		Assert.True(RunFlash(ui, image, failBuy, target));
+		Assert.Equal(start, image.color);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FlashRunsAgainAfterItHasEnded(bool failBuy)
+	{
+		Ui_Manager ui = ScreenTests.Loaded();
+		Image image = new GameObject("Image").AddComponent<Image>();
+		image.color = new Color(0f, 0f, 1f);
+		Color start = failBuy ? ui.upgradeStatsValues_Gui.failBuyStart : Color.white;
+		Color target = failBuy ? ui.upgradeStatsValues_Gui.failBuyTarget : Color.red;
+
+		// The second flash starts from the color the first one left behind, and must still reach
+		// the target and end on the start.
+		Assert.True(RunFlash(ui, image, failBuy, target));
+		Assert.Equal(start, image.color);
+		Assert.True(RunFlash(ui, image, failBuy, target));
+		Assert.Equal(start, image.color);
+	}
+
+	static bool RunFlash(Ui_Manager ui, Image image, bool failBuy, Color target)
+	{
 		ui.StartCoroutine(failBuy ? ui.FlashFailBuy(image) : ui.FlashImageRed(image));
 		bool reachedTarget = false;
-		// 30 frames make half a second; the color must equal the target on some frame and be back
-		// at its start after the last.
+		// 30 frames make half a second; reports whether the color equals the target on some frame.
 		for (int frame = 0; frame < 30; frame++)
 		{
 			Engine.RunFrame(Scene.FrameTime);
 			reachedTarget |= image.color.Equals(target);
 		}
-
-		Assert.True(reachedTarget);
-		Assert.Equal(start, image.color);
+		return reachedTarget;
 	}
 
 	static float MostMoved(Transform target, Vector3 start, float seconds)
